Music fades never finish while the game is paused. The fade's progress is measured in scaled game time, so when `Time.timeScale` is 0, for example behind a pause or game-over screen, the music level stays where it started. A completion handler waiting on that fade never runs either. Slowed time also stretches the fade in real seconds. Callers need a way to ask for a fade that runs on real time. Existing calls, including the one in the screen fade code, must keep today's scaled-time behaviour. The change concerns only how a fade measures time, not where it starts or ends.

Today `StartFade` records `startTime = Time.time`. Each frame, `Update` computes the progress as `(Time.time - startTime) * speed` and passes it to `Easing.Linear` together with `srcVolume` and `destVolume`. `Time.time` is Unity's scaled clock. It stops advancing when `Time.timeScale` is 0 and runs slower when the scale is below 1. The fade is therefore tied to game time, even though music volume is an audio concern that players hear in real time.

The concrete failure is a fade started while the game is paused. Suppose the screen fade calls `StartFade(destAlpha * SILENT_MUSIC, 1 / seconds, false)` with a two-second duration, so speed is 0.5, and `Time.timeScale` is 0. `Time.time` keeps returning the same value, say 10, so the progress is (10 - 10) * 0.5 = 0 on every frame. `currentVolume` stays at `srcVolume`, which is always 0 because `StartFade` sets `MusicGroup` to 0 and reads it back. `currentVolume != destVolume` never becomes false, so `Update` keeps writing 0 to the mixer each frame. If `sendEvent` was requested, `onFadeCompleteEvent` never fires. At a time scale of 0.5 the same fade takes four real seconds instead of two.

What I want is an opt-in choice of clock for each fade. `StartFade` gains a trailing optional parameter, `unscaledTime`, which defaults to false. Existing calls, such as the screen fade's three-argument call and any four-argument forms, compile and behave exactly as before. A caller that fades music behind a pause screen passes true, and the fade then follows `Time.unscaledTime`.

I considered switching every fade to unscaled time, since that is arguably what audio should do. But the screen fade probably ties its music fade to a visual fade that runs on scaled time. Changing the default could make the two drift apart whenever the time scale is not 1. A per-call option keeps current behaviour intact and lets the pause case opt in. I also considered a component-wide public field, but the choice belongs to a single fade, the same way `fadeSFX` does.

To keep the two reads consistent, I add a small private property, `FadeClock`. It returns `Time.unscaledTime` when `useUnscaledTime` is set and `Time.time` otherwise. `startTime` and the per-frame progress both come from it. The important invariant is that a fade never mixes clocks: a start time taken from one clock and compared against the other would give a meaningless, possibly huge or negative, progress.

That invariant drives the main edge case. `StartFade` only resets the fade when `PlayerPrefs.GetInt("MusicVolume") == 0`. Otherwise it changes just `fadeSFXSound` and leaves the running fade's `startTime` alone. If I assigned `useUnscaledTime` outside that block, a second `StartFade` call with a different clock choice would switch the clock under an old `startTime`. So the assignment goes inside the block, just before `startTime = FadeClock`, and the existing comment explaining what a non-resetting call keeps is extended to mention the clock. `fadeSFXSound` stays where it is, outside the block, because its behaviour does not change.

With the new option, the paused example behaves correctly. Take speed 0.5, `Time.timeScale` at 0, and a call with `unscaledTime` set to true at unscaled time 10. After one real second the progress is (11 - 10) * 0.5 = 0.5, so `Easing.Linear` probably yields the midpoint between 0 and `destVolume`. After two seconds the progress reaches 1 and the level should land on the target. The equality check in `Update` then fails over to the `sendEvent` branch and fires the completion event as usual. The same call without the flag keeps today's stalled behaviour, which is what existing callers get.

Besides the signature and the two clock reads, several comments need mending. The header comment says nothing about time, so I add a sentence on the default scaled clock and the unscaled option. I put a short summary on `StartFade` describing the new parameter. The comment above the progress line says progress grows "each second", which I make precise as seconds of the fade's clock, noting that scaled time stalls at a time scale of 0. `Dispose` and the SFX branch are untouched.

A test should pin down three things. First, with `Time.timeScale` set to 0, a fade started with `unscaledTime` true moves `currentVolume` away from 0 after real time passes and eventually raises the completion event. Second, a default fade under the same conditions leaves the mixer at 0 and raises no event. Third, when `MusicVolume` is nonzero so no reset happens, a second `StartFade` with a different clock choice does not change which clock the running fade uses. Since the menu tests already add the component directly, they are probably the natural place for these cases.

@@ -2,7 +2,9 @@
  * Fades the mixer's exposed MusicGroup parameter, and optionally SFXGroup, linearly toward a
  * target level, then raises a one-shot completion event. StartFade loads the mixer from Resources
  * on first use and sets up the fade. Update then writes the eased level each frame until it equals
- * the target.
+ * the target. Progress is measured in scaled game time by default; a fade can instead run on
+ * unscaled time so that it still advances while Time.timeScale is 0, such as behind a pause
+ * screen.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,10 +25,22 @@
         private float currentVolume;
         private float speed;
         private bool fadeSFXSound;
+        private bool useUnscaledTime;
 
         private bool sendEvent;
 
-        public void StartFade(float destVol, float speed, bool sendEvent, bool fadeSFX = false)
+        // The clock the running fade is measured against. startTime is read from the same clock,
+        // so the two must never be mixed within one fade.
+        private float FadeClock {
+            get { return useUnscaledTime ? Time.unscaledTime : Time.time; }
+        }
+
+        /// <summary>
+        /// Starts a fade of MusicGroup toward destVol, advancing by speed per second. When
+        /// unscaledTime is true the fade follows real time and ignores Time.timeScale, so it keeps
+        /// running while the game is paused; otherwise it follows scaled game time.
+        /// </summary>
+        public void StartFade(float destVol, float speed, bool sendEvent, bool fadeSFX = false, bool unscaledTime = false)
         {
             if (audioMixer == null) {
                 audioMixer = Resources.Load<AudioMixer>(MIXER_PATH);
@@ -34,7 +48,7 @@
 
             // GetInt returns 0 for a missing key, so an unset MusicVolume also starts a fade.
             // Otherwise only the SFX flag below changes, and any running fade keeps its old
-            // parameters.
+            // parameters, including the clock it was started on, since startTime is not reset.
             if (PlayerPrefs.GetInt("MusicVolume") == 0) {
                 audioMixer.SetFloat("MusicGroup", 0);
                 // Reads back the value just set, so the fade always starts from MusicGroup at 0.
@@ -42,7 +56,8 @@
 
                 destVolume = destVol;
                 this.speed = speed;
-                startTime = Time.time;
+                useUnscaledTime = unscaledTime;
+                startTime = FadeClock;
                 currentVolume = srcVolume;
                 this.sendEvent = sendEvent;
             }
@@ -53,9 +68,10 @@
         protected void Update()
         {
             if (currentVolume != destVolume) {
-                // Progress grows by speed each second; for example, speed 0.5 reaches 1 after two
-                // seconds. Updates continue until currentVolume exactly equals destVolume.
-                float percentage = (Time.time - startTime) * speed;
+                // Progress grows by speed each second of the fade's clock; for example, speed 0.5
+                // reaches 1 after two seconds. On scaled time the progress stalls while
+                // Time.timeScale is 0. Updates continue until currentVolume exactly equals destVolume.
+                float percentage = (FadeClock - startTime) * speed;
                 currentVolume = Easing.Linear(srcVolume, destVolume, percentage);
 
                 audioMixer.SetFloat("MusicGroup", currentVolume);
